The five user-owned master-data sets each repeat the user-data flag as a trailing named argument. If a new user set leaves it off, it quietly defaults to false and survives sign-out. Registering a user set should say that intent directly, with no flag to forget.

Today every master-data set goes through AddSync<T>, whose last parameter, isUserData, defaults to false. The five sets that belong to the signed-in user (usersettings and the four userfavorite sets) pass isUserData: true as a trailing named argument. The other sets leave it off. Because of the default, the compiler accepts a user set registered without the flag. That set would then be built with isUserData false and would not be dropped when the user signs out. The difference between a user set and a shared set is one optional argument at the end of a long line, which is easy to miss when copying a neighbouring call.

I want a small private helper, AddUserSync<T>, with the same set and status-key parameters. It simply forwards to AddSync<T> with isUserData: true, and the five user registrations call it instead. I keep AddSync's optional parameter and its default. The twenty-nine shared sets still call it without the flag, and rewriting them buys nothing. Keeping the flag on AddSync also means the helper adds no second path for building MasterDataSync<T>. The factory lambda stays in one place. I also considered grouping the four favourites behind one call because they share MessageKeys.UserFavorites, but that would hide the set names and blur the pull order, which the comment above the list says matters.

Nothing a caller sees changes. The same ISupportMasterDataSync singletons are registered in the same order with the same arguments, and RegisterServices keeps its signature for MauiProgram and the test host. For example, AddSync<UserSetting>(services, "usersettings", MessageKeys.Settings, isUserData: true) today gives a MasterDataSync<UserSetting> with isUserData true. AddUserSync<UserSetting>(services, "usersettings", MessageKeys.Settings) gives exactly that instance. AddSync<RetreadShop>(services, "retreadshops", MessageKeys.Site) still gets false. I add a short comment above the user block marking those sets as the ones dropped on sign-out, which keeps the existing comment true.

A test should resolve IEnumerable<ISupportMasterDataSync> and pin two things: exactly the five user set names report isUserData true, and the overall order is unchanged.

@@ -133,11 +133,12 @@
         AddSync<SearchableAccount>(services, "accounts", MessageKeys.Accounts);
         AddSync<SearchableAccountLocation>(services, "accountlocations", MessageKeys.AccountLocations);
         AddSync<FeatureToggleRule>(services, "featuretoggles", MessageKeys.FeatureToggleRules);
-        AddSync<UserSetting>(services, "usersettings", MessageKeys.Settings, isUserData: true);
-        AddSync<UserFavoriteAccountLocationMapping>(services, "userfavoritelocations", MessageKeys.UserFavorites, isUserData: true);
-        AddSync<UserFavoriteTireSize>(services, "userfavoritetiresizes", MessageKeys.UserFavorites, isUserData: true);
-        AddSync<UserFavoriteTireBrand>(services, "userfavoritetirebrands", MessageKeys.UserFavorites, isUserData: true);
-        AddSync<UserFavoriteTirePattern>(services, "userfavoritetirepatterns", MessageKeys.UserFavorites, isUserData: true);
+        // The user's own sets, dropped when the user signs out.
+        AddUserSync<UserSetting>(services, "usersettings", MessageKeys.Settings);
+        AddUserSync<UserFavoriteAccountLocationMapping>(services, "userfavoritelocations", MessageKeys.UserFavorites);
+        AddUserSync<UserFavoriteTireSize>(services, "userfavoritetiresizes", MessageKeys.UserFavorites);
+        AddUserSync<UserFavoriteTireBrand>(services, "userfavoritetirebrands", MessageKeys.UserFavorites);
+        AddUserSync<UserFavoriteTirePattern>(services, "userfavoritetirepatterns", MessageKeys.UserFavorites);
     }
 
     /// <summary>
@@ -154,4 +155,12 @@
             isUserData,
             x.GetRequiredService<IHttpClientManager>(),
             x.GetRequiredService<IDbContextFactory<RetreadMobileDbContext>>()));
+
+    /// <summary>
+    /// Registers one of the user's own sets, the ones dropped when the user signs out. Same as
+    /// AddSync with the user-data flag set.
+    /// </summary>
+    private static void AddUserSync<T>(IServiceCollection services, string set, string statusMessageKey)
+        where T : class
+        => AddSync<T>(services, set, statusMessageKey, isUserData: true);
 }
